EquipPop writes out several of its display steps more than once. The nine background colours are assigned one by one for both the empty and the filled popup. The two property rows on the left carry the same show-or-hide logic twice. The loop that destroys the added set-bonus rows exists in two copies, and the check for newbie guide 6 with its touch-area setup exists in three. A change to any of these has to be repeated by hand and is easy to miss. Each step should be stated once, with the popup looking and behaving exactly as it does today.

The popup has four steps that are spelled out wherever they are needed. Painting the backgrounds happens twice, filling a property row happens twice, destroying the added rows happens twice, and moving newbie guide 6 forward happens three times. None of these copies is wrong today. The trouble is that they have to agree, and nothing makes them agree except whoever changes them next.

The background colours show it best. With no equipment, nine assignments set every sprite to Color.white. With equipment, the same nine sprites are assigned again, split between titleColor and descColor. A tenth background added to the filled case alone would keep the last item's colour once the popup had nothing to show. I want the list of sprites to exist once, taking a title colour and a desc colour.

The empty case then becomes a call with white for both. The split stays as it is: back_name, back_gold, back_left, back_right and back_lv take the title colour, and back_left_1, back_left_2, back_left_3 and back_right_1 take the desc colour. When both arguments are white, all nine come out white, which is what the separate assignments give now. I keep a short remark at the filled call, because descColor is also used later for the set title rows and must not be folded away as a local that only feeds this call.

The property rows are a plain copy with 1 changed to 2. Each sets the name label from GetEquipPropertyName, compares the label's text with string.Empty, switches the parent object on or off, and writes the value only when there is a name. One method taking the two labels, the property code and the value text covers both rows.

Take property_add_1 = 3 with property_num_1 = 25. Today the first name label gets that property's name, its parent is activated and the value label reads "+25". Under the new lines the first call passes 3 and "+25", the name is not empty, the parent is activated and the value label again reads "+25". Now take property_add_2 = 0. The name is empty, the second parent is deactivated, and the value label keeps its old text. The shared method does the same, since it writes the value only inside the non-empty branch.

That last detail is easy to lose. It would be tidy to blank the value when the row is hidden, but that changes the label's state, and this work should change no state at all. I keep the comparison on the label's own text as well, rather than on the returned string, so the decision still rests on what the label holds after assignment.

I pass the value as finished text instead of as a number. The two calls build "+" and the number just as the present lines do, so the shared method needs no opinion on the numeric type of property_num_1. The property code can be an int parameter, because it already goes into GetEquipPropertyName, which takes one. The only extra work is building a short string for a row that ends up hidden, and that has no visible effect.

Destroying the added rows is the same loop followed by the same Clear in both the disable path and the empty case. I move the pair into one method. The empty case could instead call the whole of ClearShowData, but that method also blanks labels, and I prefer that the empty case goes on stating its own labels and borrows only the piece that is plainly identical. The remark that Destroy is deferred to the end of the frame moves along with the loop, reworded slightly because the loop now serves both paths.

The guide handling needs the most care. All three places test isGuide and newbieGuideID == 6, set nowGuide.clickNo, and call SetTouchArea with UIPosition and true. Only the step number, the position and the size differ: 4 with btn_buy and 390 by 102, 5 with btn_Close and 108 by 108, and 6 with the close button of EquipBuy and 108 by 108.

A single method that both checks the guide and sets the step is tempting, but it does not suit OnClose. There the position comes from getUICs(EquipBuy.NAME) and its closeBtn, and that lookup runs only inside the guide check. If the position were an argument to a self-checking method, the lookup would run on every close, including when no guide is active, and it could fail if that panel is not loaded. So I use two small methods: one answers whether guide 6 is running, the other applies a step. Each caller keeps its own if.

Inside OnClose the order also holds. The panel is fetched first and clickNo is set afterwards, so a failed lookup still leaves the step number untouched. For a close during guide 6, clickNo becomes 6 and the touch area sits on the EquipBuy close button. With guide 5 or no guide running, nothing in that block executes, just as now.

The step number becomes an int parameter where there used to be literals. clickNo is probably an int, and if it turned out to be a narrower type the compiler would say so at once. The position is a Vector3 from Transform.position in all three cases, and the size is a Vector2 as before, so SetTouchArea gets arguments of the same types.

Nothing changes for the rest of the program. EveryIcons fills the popup through SetShowData and then shows it by NAME, and neither member is touched. The new methods are private and work on the fields the popup already has, so the prefab's serialized references stay valid.

A test should pin down the behaviour rather than the new methods. Existing guide tests already tap btn_buy at step 4 and btn_Close at step 5, which covers two of the three guide calls. Worth checking besides are an item with one property code set and the other 0, so that one row shows its "+" value and the other is hidden; an empty popup, where all nine backgrounds are white and no set rows remain; and closing outside the guide, which must not depend on EquipBuy.

@@ -140,13 +140,29 @@
         // 4, followed by 5 in OnClickBuy and 6 in OnClose.
         yield return new WaitForSeconds(0.2f);
 
-        if (NewbieGuideManager.Instance.isGuide && NewbieGuideManager.Instance.newbieGuideID == 6)
-        {
-            NewbieGuideManager.Instance.nowGuide.clickNo = 4;
-            NewbieGuideManager.Instance.SetTouchArea(btn_buy.transform.position, new Vector2(390, 102), NewbieGuideManager.PostionType.UIPosition, true);
-
-        }
-
+        if (IsBuyGuide())
+        {
+            ShowGuideStep(4, btn_buy.transform.position, new Vector2(390, 102));
+        }
+
+    }
+
+    /// <summary>
+    /// True while newbie guide 6, the one that leads through this popup, is running.
+    /// </summary>
+    private bool IsBuyGuide()
+    {
+        return NewbieGuideManager.Instance.isGuide && NewbieGuideManager.Instance.newbieGuideID == 6;
+    }
+
+    /// <summary>
+    /// Moves the running guide to the given click step and highlights the given area; call it only
+    /// when IsBuyGuide is true.
+    /// </summary>
+    private void ShowGuideStep(int clickNo, Vector3 position, Vector2 size)
+    {
+        NewbieGuideManager.Instance.nowGuide.clickNo = clickNo;
+        NewbieGuideManager.Instance.SetTouchArea(position, size, NewbieGuideManager.PostionType.UIPosition, true);
     }
 
     void OnDisable()
@@ -167,10 +183,18 @@
         left_Enhance_info_2_value.text = string.Empty;
 
         armyOtherSprite.SetActive(false);
+        DestroyAddedBars();
+    }
+
+    /// <summary>
+    /// Destroys every row added to leftinfo_grid and empties the list that tracks them.
+    /// </summary>
+    private void DestroyAddedBars()
+    {
         foreach (GameObject left in addedLeftBarList)
         {
-            // Destroy only takes effect at the end of the frame; InitData separately removes any
-            // grid children still present when it runs next.
+            // Destroy only takes effect at the end of the frame; when InitData next has equipment
+            // to show, it separately removes any grid children still present.
             GameObject.Destroy(left);
         }
         addedLeftBarList.Clear();
@@ -206,23 +230,11 @@
             iconItem.transform.FindChild("k_4").gameObject.SetActive(false);
             iconItem.transform.FindChild("k_5").gameObject.SetActive(false);
 
-            back_name.color = Color.white;
-            back_gold.color = Color.white;
-            back_left.color = Color.white;
-            back_right.color = Color.white;
-            back_left_1.color = Color.white;
-            back_left_2.color = Color.white;
-            back_left_3.color = Color.white;
-            back_right_1.color = Color.white;
-            back_lv.color = Color.white;
+            SetBackColors(Color.white, Color.white);
 
             armyOtherSprite.SetActive(false);
 
-            foreach (GameObject left in addedLeftBarList)
-            {
-                GameObject.Destroy(left);
-            }
-            addedLeftBarList.Clear();
+            DestroyAddedBars();
 
             return;
         }
@@ -279,19 +291,8 @@
 
         }
 
-        // The title color goes to the header backgrounds and the level background; the desc color
-        // goes to the detail panels and later to the set title rows.
-        back_name.color = titleColor;
-        back_gold.color = titleColor;
-        back_left.color = titleColor;
-        back_right.color = titleColor;
-
-        back_left_1.color = descColor;
-        back_left_2.color = descColor;
-        back_left_3.color = descColor;
-        back_right_1.color = descColor;
-
-        back_lv.color = titleColor;
+        // descColor is used again below for the set title rows.
+        SetBackColors(titleColor, descColor);
         //===== set background color end =====
 
 
@@ -331,31 +332,8 @@
             equip_skill_desc.text = string.Empty;
         }
 
-        left_Enhance_info_1_name.text = GetEquipPropertyName(equipConfig.property_add_1);
-        // An empty name (code 0 or any code outside 1 to 10) hides the row's parent, and the value
-        // label keeps its old text. For example, property_add_1 = 3 with property_num_1 = 25 shows
-        // that property's name and "+25".
-        if (left_Enhance_info_1_name.text!=string.Empty)
-        {
-            left_Enhance_info_1_name.gameObject.transform.parent.gameObject.SetActive(true);
-
-            left_Enhance_info_1_value.text = "+" + equipConfig.property_num_1;
-        }
-        else
-        {
-            left_Enhance_info_1_name.gameObject.transform.parent.gameObject.SetActive(false);
-        }
-
-        left_Enhance_info_2_name.text = GetEquipPropertyName(equipConfig.property_add_2);
-        if (left_Enhance_info_2_name.text != string.Empty)
-        {
-            left_Enhance_info_2_name.gameObject.transform.parent.gameObject.SetActive(true);
-            left_Enhance_info_2_value.text = "+" + equipConfig.property_num_2;
-        }
-        else
-        {
-            left_Enhance_info_2_name.gameObject.transform.parent.gameObject.SetActive(false);
-        }
+        ShowEnhanceInfo(left_Enhance_info_1_name, left_Enhance_info_1_value, equipConfig.property_add_1, "+" + equipConfig.property_num_1);
+        ShowEnhanceInfo(left_Enhance_info_2_name, left_Enhance_info_2_value, equipConfig.property_add_2, "+" + equipConfig.property_num_2);
 
 
 
@@ -490,6 +468,42 @@
     }
 
 
+    /// <summary>
+    /// Colors all backgrounds: the title color goes to the header backgrounds and the level
+    /// background, the desc color to the detail panels.
+    /// </summary>
+    private void SetBackColors(Color titleColor, Color descColor)
+    {
+        back_name.color = titleColor;
+        back_gold.color = titleColor;
+        back_left.color = titleColor;
+        back_right.color = titleColor;
+        back_lv.color = titleColor;
+
+        back_left_1.color = descColor;
+        back_left_2.color = descColor;
+        back_left_3.color = descColor;
+        back_right_1.color = descColor;
+    }
+
+    /// <summary>
+    /// Fills one property row, or hides it when the property code has no name.
+    /// </summary>
+    private void ShowEnhanceInfo(UILabel nameLabel, UILabel valueLabel, int property, string value)
+    {
+        nameLabel.text = GetEquipPropertyName(property);
+
+        // An empty name (code 0 or any code outside 1 to 10) hides the row's parent, and the value
+        // label keeps its old text. For example, code 3 with value "+25" shows that property's
+        // name and "+25".
+        bool hasProperty = nameLabel.text != string.Empty;
+        nameLabel.gameObject.transform.parent.gameObject.SetActive(hasProperty);
+        if (hasProperty)
+        {
+            valueLabel.text = value;
+        }
+    }
+
     //return property name
     string GetEquipPropertyName(int i)
     {
@@ -630,14 +644,12 @@
 
         // In guide 6, closing moves the guide to click step 6 and points it at the EquipBuy
         // panel's close button, so that panel must be known to the UI manager.
-        if (NewbieGuideManager.Instance.isGuide && NewbieGuideManager.Instance.newbieGuideID == 6)
+        if (IsBuyGuide())
         {
             EquipBuy Equip = (GameAppCs.SP.Ui2dManager.getUICs(EquipBuy.NAME) as EquipBuy);
             Transform btn_close = Equip.closeBtn.transform;
 
-            NewbieGuideManager.Instance.nowGuide.clickNo = 6;
-            NewbieGuideManager.Instance.SetTouchArea(btn_close.position, new Vector2(108, 108), NewbieGuideManager.PostionType.UIPosition, true);
-
+            ShowGuideStep(6, btn_close.position, new Vector2(108, 108));
         }
         GameAppCs.SP.Ui2dManager.HidenUIByName2(NAME);
 
@@ -666,11 +678,9 @@
             opeComponent.BuyWeapon(equipIndex, equipVo.Config.code);
 
 
-            if (NewbieGuideManager.Instance.isGuide && NewbieGuideManager.Instance.newbieGuideID == 6)
-            {
-                NewbieGuideManager.Instance.nowGuide.clickNo = 5;
-                NewbieGuideManager.Instance.SetTouchArea(btn_Close.transform.position, new Vector2(108, 108), NewbieGuideManager.PostionType.UIPosition, true);
-
+            if (IsBuyGuide())
+            {
+                ShowGuideStep(5, btn_Close.transform.position, new Vector2(108, 108));
             }
         }
 
